The two WMI process watchers are set up and torn down by two copies of the same code. One copy is for creation events and the other for deletion events. The copies differ only in the event class and the handler, so a fix to the scope, polling interval, filter or shutdown order has to be made twice and kept in step by hand. Each of these steps should exist once. Monitoring behaviour must stay exactly as it is today.

StartMonitoring builds `_startProcessWatcher` and `_stopProcessWatcher` with the same five statements each. Each copy creates a `ManagementEventWatcher`, sets the scope to "root\\CIMV2", builds a `WqlEventQuery` with a one-second WITHIN interval and the filter `TargetInstance isa "Win32_Process"`, attaches a handler and calls `Start`. Only the event class (`__InstanceCreationEvent` or `__InstanceDeletionEvent`) and the handler change. StopMonitoring mirrors this with two identical `if (watcher != null)` blocks that stop the watcher, detach the handler, dispose it and null the field. The real risk is drift. If someone changes the polling interval or the shutdown order in one copy, the two watchers quietly stop behaving alike.

I want one helper that starts a watcher and one that releases it. The obvious shape for the start helper would return the new watcher and let the caller assign the field. That shape changes one detail. Today the field is assigned before `Start()` runs, so if `Start()` throws, the half-built watcher is still held in the field. A later StopMonitoring, which callers trigger through `StartMonitoring(true)`, then stops and disposes it. A returning helper would lose that reference on a throw. So both helpers take the static field by `ref`. Assigning to the ref parameter writes the field at once, which keeps today's order exactly. The release helper uses the same `ref` form so it can null the field itself, and the two call sites read symmetrically. The handler parameter is typed as `EventArrivedEventHandler`, which comes from System.Management, so no new import is needed. The method groups `StartProcessWatcherEventArrived` and `StopProcessWatcherEventArrived` convert to it the same way they do with `+=` today.

Nothing else moves. The creation watcher is still fully started before the deletion watcher is created. `StartedTime` is still set after both have started. In StopMonitoring the start watcher is still released before the stop watcher, and the dictionary clear under `CachedProcessLocker` and the trailing flag resets stay where they are. The comment about the one-second WITHIN interval moves into the start helper, next to the query it describes. It stays true there.

Take `StartMonitoring(true)` as an example. Today it produces one watcher on `__InstanceCreationEvent` with a 00:00:01 interval and `StartProcessWatcherEventArrived` attached, then one on `__InstanceDeletionEvent` with the same interval and `StopProcessWatcherEventArrived`. After the change the same two watchers come out in the same order, each with the same scope and filter string. Now take a StopMonitoring call while the stop watcher is null, for instance after its creation failed. Today only the first block runs. The release helper's null check gives the same result.

A test should check that after StartMonitoring both watcher fields are non-null and events still reach `StartProcessEventArrived` and `StopProcessEventArrived`. It should also check that calling StopMonitoring twice in a row is harmless and leaves both fields null.

@@ -141,20 +141,24 @@
       // filled; IsSyncCompleted turns true once it is.
       new Action(SyncCachedProcessList).BeginInvoke(null, null);
 
-      _startProcessWatcher = new ManagementEventWatcher();
-      _startProcessWatcher.Scope = new ManagementScope("root\\CIMV2");
+      StartProcessWatcher(ref _startProcessWatcher, "__InstanceCreationEvent", StartProcessWatcherEventArrived);
+      StartProcessWatcher(ref _stopProcessWatcher, "__InstanceDeletionEvent", StopProcessWatcherEventArrived);
+
+      StartedTime = DateTime.Now;
+    }
+
+    /// <summary>
+    /// The field is assigned before Start is called, so a watcher whose Start throws is still
+    /// released by StopMonitoring.
+    /// </summary>
+    private static void StartProcessWatcher(ref ManagementEventWatcher watcher, string eventClassName, EventArrivedEventHandler handler)
+    {
+      watcher = new ManagementEventWatcher();
+      watcher.Scope = new ManagementScope("root\\CIMV2");
       // The WITHIN interval of one second makes WMI poll for new instances once per second.
-      _startProcessWatcher.Query = new WqlEventQuery("__InstanceCreationEvent", new TimeSpan(0, 0, 1), "TargetInstance isa \"Win32_Process\"");
-      _startProcessWatcher.EventArrived += StartProcessWatcherEventArrived;
-      _startProcessWatcher.Start();
-
-      _stopProcessWatcher = new ManagementEventWatcher();
-      _stopProcessWatcher.Scope = new ManagementScope("root\\CIMV2");
-      _stopProcessWatcher.Query = new WqlEventQuery("__InstanceDeletionEvent", new TimeSpan(0, 0, 1), "TargetInstance isa \"Win32_Process\"");
-      _stopProcessWatcher.EventArrived += StopProcessWatcherEventArrived;
-      _stopProcessWatcher.Start();
-
-      StartedTime = DateTime.Now;
+      watcher.Query = new WqlEventQuery(eventClassName, new TimeSpan(0, 0, 1), "TargetInstance isa \"Win32_Process\"");
+      watcher.EventArrived += handler;
+      watcher.Start();
     }
 
     public static void StopMonitoring()
@@ -164,21 +168,8 @@
       IsWorking = false;
       IsSyncCompleted = false;
       
-      if (_startProcessWatcher != null)
-      {
-        _startProcessWatcher.Stop();
-        _startProcessWatcher.EventArrived -= StartProcessWatcherEventArrived;
-        _startProcessWatcher.Dispose();
-        _startProcessWatcher = null;
-      }
-
-      if (_stopProcessWatcher != null)
-      {
-        _stopProcessWatcher.Stop();
-        _stopProcessWatcher.EventArrived -= StopProcessWatcherEventArrived;
-        _stopProcessWatcher.Dispose();
-        _stopProcessWatcher = null;
-      }
+      ReleaseProcessWatcher(ref _startProcessWatcher, StartProcessWatcherEventArrived);
+      ReleaseProcessWatcher(ref _stopProcessWatcher, StopProcessWatcherEventArrived);
 
       // Taken under the lock so a running snapshot or query never sees the dictionary change
       // mid-enumeration.
@@ -187,6 +178,15 @@
 
       IsWorking = false;
       IsSyncCompleted = false;
+    }
+
+    private static void ReleaseProcessWatcher(ref ManagementEventWatcher watcher, EventArrivedEventHandler handler)
+    {
+      if (watcher == null) return;
+      watcher.Stop();
+      watcher.EventArrived -= handler;
+      watcher.Dispose();
+      watcher = null;
     }
 
     public static DateTime StartedTime { get; private set; } = DateTime.MinValue;
